When a deposit is rejected, the review page tells the user only through a dialog. Once that is dismissed, the status row still reads as unsubmitted and the server's reason is gone, so someone who wants to correct the problem has to remember what it said. Please keep the outcome on the page: the status should say the deposit was rejected, with the server's reason, when there is one, readable beneath it. The dialog should stay as it is. Submitting again should clear the old rejection, so that it never sits beside a newer result.

The status row on this page starts with the text from TransfersResources.Unsubmitted. When the final code is Rejected, UpdateConfirmation hides the loading page and builds a SytadorDialogPage with DepositsResources.DepositRejected as its title and the server's Status.Message as its body. The summary on the method says outright that this case leaves the page unsubmitted-looking. So the only trace of the rejection is a popup, and closing it leaves a page that claims nothing has been sent. The reason is the part the user needs to act on, and it is the part that vanishes.

I want the page itself to hold the outcome. The status label is already a field, so its text can change to DepositsResources.DepositRejected, the same wording as the dialog title, and no new resource string is needed. The reason needs a place of its own, because a server message can run to a sentence or more and does not belong in the short status text. A second AppLabel under the status, smaller and word-wrapped, fits that. TransactionDetailSubText is the style I pick for it, since this is secondary text beside a primary item.

I considered putting the reason in a grid row of its own. A Grid applies its row spacing to an empty auto row as well, so a hidden label there would probably still push the check images down a little for every user. A vertical StackLayout leaves out an invisible child together with its spacing. Holding both labels in the one cell of column 1 therefore adds no gap on a page that never sees a rejection. The alternative of reusing the notice text at the bottom would put the explanation far from the status it explains.

Take a rejected response whose message is "The back of the check is not endorsed". At present the dialog shows that sentence, the user presses OK, and the status row still shows the Unsubmitted text. With the new behaviour the dialog is built from the same values, but before it is created ShowRejection sets the status to the DepositRejected text and makes the sentence visible beneath it. Both are still there when the dialog goes away.

The other input worth thinking through is a rejection whose message is null or empty. The dialog receives that value today and I leave that alone. On the page, string.IsNullOrEmpty keeps the reason label hidden, so the row reads as rejected with no blank line under it. The status change must not depend on the message, because a rejection with no explanation is still a rejection.

Once the page remembers a rejection, it also has to forget it. A user who presses submit again starts a new attempt, and if that one is accepted, a leftover reason would contradict the new status. Submit_Clicked therefore calls ClearRejection before it creates the client or shows the loading page, which returns the label to the Unsubmitted text and hides the reason. On a first submission this writes the text the label already has, so nothing visible happens. Clearing at the click, not when a result arrives, covers every way the new attempt can end with one call.

An attempt that fails with an API error after an earlier rejection may lead back into UpdateConfirmation with the older response still stored; that is worth checking. If it does, the row and the dialog at least agree, because both read the same depositResponse in the same branch. Changing what counts as submitted would alter how leaving the page works, which is a separate question. The summary on UpdateConfirmation does need to change, since its remark about an unsubmitted-looking page stops being true.

A test should drive a rejected response with a message and check that the status and the reason are on the page after the dialog closes. It should then submit again with an accepted response and check that the reason is gone, and a third case should use an empty message. DepositsModalPage constructs this page with the deposit and itself, and that constructor call is unaffected.

@@ -57,6 +57,11 @@
         AppButton another;
         AppLabel status;
         /// <summary>
+        /// The server's reason for a rejection, shown under the status. Hidden unless the last
+        /// result was a rejection that came with a message.
+        /// </summary>
+        AppLabel rejectionReason;
+        /// <summary>
         /// Set as soon as CreateDeposit answers, before polling starts, so cancel and back during
         /// polling skip the confirmation dialog.
         /// </summary>
@@ -207,10 +212,13 @@
         /// <summary>
         /// If DepositProfile is already cached, its nonce is used directly; otherwise the profile
         /// is fetched first and GetDepositProfile continues the submit. The loading page stays up
-        /// until UpdateConfirmation or OnApiGeneralError hides it.
+        /// until UpdateConfirmation or OnApiGeneralError hides it. A rejection left on the page by
+        /// an earlier attempt is cleared first.
         /// </summary>
         private async void Submit_Clicked(object sender, EventArgs e)
         {
+            ClearRejection();
+
             DepositsClient client = new DepositsClient(this);
 
             DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
@@ -280,9 +288,31 @@
         }
 
         /// <summary>
-        /// Hides the loading page on every path. A Rejected code only shows a dialog with the
-        /// server's message and leaves the page unsubmitted-looking. Any other code switches the
-        /// page to its submitted layout and enables the Android completion message.
+        /// Keeps a rejection readable on the page after its dialog is dismissed. Without a reason
+        /// only the status text changes.
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            status.Text = DepositsResources.DepositRejected;
+            rejectionReason.Text = reason;
+            rejectionReason.IsVisible = !string.IsNullOrEmpty(reason);
+        }
+
+        /// <summary>
+        /// Puts the status row back to its unsubmitted state before a new attempt.
+        /// </summary>
+        private void ClearRejection()
+        {
+            status.Text = TransfersResources.Unsubmitted;
+            rejectionReason.Text = string.Empty;
+            rejectionReason.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the loading page on every path. A Rejected code shows a dialog with the server's
+        /// message and keeps the rejection in the status row, with the rest of the page ready for
+        /// another attempt. Any other code switches the page to its submitted layout and enables
+        /// the Android completion message.
         /// </summary>
         internal async void UpdateConfirmation()
         {
@@ -290,6 +320,8 @@
 
             if (this.depositResponse.Deposit.Status.Code.Value == DepositStatusCode.Rejected)
             {
+                ShowRejection(this.depositResponse.Deposit.Status.Message);
+
                 SytadorDialogPage popup = new SytadorDialogPage(DepositsResources.DepositRejected, this.depositResponse.Deposit.Status.Message, AppResources.OK, "", true);
 
                 popup.Exited += (a, c) => { };
@@ -435,7 +467,17 @@
             status = new AppLabel { Text = TransfersResources.Unsubmitted, Style = StyleHelper.TransactionDetailPrimaryItem };
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             grid.Children.Add(statusLabel, 0, num);
-            grid.Children.Add(status, 1, num);
+            // Shares the status cell, so the hidden reason adds no empty row to the grid.
+            rejectionReason = new AppLabel
+            {
+                Style = StyleHelper.TransactionDetailSubText,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            var statusLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+            statusLayout.Children.Add(status);
+            statusLayout.Children.Add(rejectionReason);
+            grid.Children.Add(statusLayout, 1, num);
 
             num++;
             StackLayout imageLayout = new StackLayout() { Spacing = 20, Orientation = StackOrientation.Horizontal };
